The test host can only pull the trigger for a single frame or run a fixed number of frames. Behaviour that unfolds over time has to be driven by hand. This covers automatic fire, charging, spin-up, two-stage triggers and waiting for something to happen. Tests then end up guessing frame counts, such as two frames at 0.15 s to stand for 0.3 s, and they cannot ask how much game time has passed.

The host should be able to:
- hold the trigger for several frames, or until a condition is met;
- rest the trigger part way without a press;
- run for a given game time;
- run until a condition holds, failing clearly if it never does;
- report the frames and time elapsed since the scene was made.

Today Host drives the game through three entry points. Run calls StandIn.RunFrame a given number of times with a given dt. Pull runs one frame with the trigger at zero, then one frame with TriggerFloat at 1 and TriggerDown set, then clears both without running another frame. Tap swaps in a whole HandInput for one frame and puts a fresh one back. Every interaction with the trigger is therefore exactly one pressed frame.

That shape fits semi-automatic fire, but much of what these tests cover is not a single press. A minigun spins up while the trigger is held. A charge weapon fills while it is held. An open-bolt or automatic gun fires on every frame the trigger stays down, after the single TriggerDown edge. To test any of these today, a test has to set hand.Input.TriggerFloat itself, call Run, and remember to clear it. The minigun tests call Run(2, 0.15f), which is really a way of saying "0.3 seconds" through a frame count and a large dt chosen so the product comes out right.

There is also no record of time. Run does not remember how many frames it has stepped or how much dt has passed. A test that wants to check something like "the spin-up took about this long" has to keep its own counter around every Run call.

Finally, there is no way to wait for something. When the exact frame count is not the point, and only the fact that something eventually happens matters, the test still has to pick a number. If the number is too low the test fails for the wrong reason. If it is too high the test silently burns frames. Neither case gives a clear message when the awaited thing never happens.

I want the host to own all of this, because it already owns the frame loop and the hand input. First, Run will count. I add two static read-only properties, Frames and Elapsed, which Run increments after each StandIn.RunFrame and Scene resets to zero alongside the other per-scene state it already clears. They sit next to the shelf field, since they are scene state of the same kind. Because Pull, Tap and every new helper go through Run, the counters cover every frame the host runs. Nothing else in the host calls StandIn.RunFrame directly.

Second, the trigger. I add a Hold(hand, frames, dt) that does what Pull does on its first two frames: one released frame, then one frame with TriggerFloat 1 and TriggerDown true. It then keeps TriggerFloat at 1 with TriggerDown cleared for frames − 1 more frames, and leaves the trigger released without running an extra frame, just as Pull does today. Pull becomes Hold(hand, 1). With the default dt of 0.02 that is the same sequence of inputs and frames Pull produces now: released, pressed with TriggerDown, then both cleared. So every existing call to Pull behaves identically.

The shared opening of the press, the released frame followed by the TriggerDown frame, goes into a private Press helper. The second Hold overload needs the same opening, and duplicating those six lines in two places is how the two would drift apart.

That second overload is Hold(hand, done, maxFrames, dt). It presses the same way, then keeps the trigger held while running frames until done() returns true, and returns how many frames the trigger was down, counting the pressed frame. This covers "hold until charged" or "hold until the first shot" without a guessed count.

For the waiting itself I add Until(done, maxFrames, dt). It checks done() before each frame and runs one more frame if the condition is still false. Before stepping it asserts that fewer than maxFrames frames have run, so the test fails with a message naming the limit instead of looping forever or quietly passing. Hold's condition overload passes maxFrames − 1 to Until because its pressed frame already counts against the budget. A condition that is already true runs zero frames and returns zero. With maxFrames at 500, at most 500 frames are run before the assertion fails. I use Xunit's Assert.True with a message, which the test project already references.

Squeeze(hand, amount, frames, dt) rests the trigger at a partial value for a number of frames with TriggerDown explicitly false, then releases it. That is what a two-stage trigger or a threshold check needs: TriggerFloat moving without the digital press edge. Pull and Hold both always send a full press, so this case cannot be expressed with them today.

RunFor(seconds, dt) runs enough frames of dt to cover at least the given time and returns the count. For 0.3 s at a dt of 0.15, seconds / dt is 2.0, and subtracting a tiny epsilon before rounding up still gives 2. That is exactly what Run(2, 0.15f) does now, so the minigun style of call can be written as a duration. For 0.31 s the quotient is about 2.07 and the result is 3 frames. At the default dt of 0.02, a 0.3 s call gives 15 frames even if the float quotient lands a hair above 15, because of the epsilon. A negative or zero duration is clamped to zero frames. I use System.Math.Ceiling rather than a Unity math helper, so the file needs using System. That import also brings in Func for the conditions. The file does not use Object or Random unqualified, so the new import introduces no ambiguity with UnityEngine.

I considered making Tap hold its input for several frames instead of adding trigger-specific helpers. However, Tap's contract is that buttons are "down on that frame". Repeating a whole HandInput would repeat every Down flag. The host only knows the trigger's flags by name, so it cannot clear the rest generically. The trigger is where holding matters, and there the host can get the edges right. Tap stays as it is.

There are some edge cases to settle. Hold with frames below 1 still gives the one pressed frame, because Run with zero or negative frames does nothing; I say "at least one" in its comment. If Until fails inside the condition overload of Hold, the trigger is left pulled. The test has already failed at that point, and the next Scene starts from fresh hands anyway. Elapsed is a float sum of dt values, so tests should compare it with a tolerance.

The tests that exercise this should check a few things. After Scene, Frames and Elapsed are zero. Pull advances Frames by exactly 2. Hold(hand, 5) advances it by 6 and leaves TriggerFloat at 0 and TriggerDown false. RunFor(0.3f, 0.15f) returns 2. Until with a condition that never becomes true fails once the frame limit is reached.

I also need to update the class comment on Host. It should say that the host counts the frames it runs and can drive the trigger over time, since the existing line lists what the host's part is.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using FistVR;
 using UnityEngine;
@@ -17,10 +18,16 @@
     }
 
     // The host's part: a scene with the game's managers and two hands, prefabs built the way the
-    // inspector would set them up, frames run.
+    // inspector would set them up, frames run and counted, and the trigger driven over time.
     public static class Host
     {
         static Transform shelf;
+
+        // Frames run by the host since the scene was made.
+        public static int Frames { get; private set; }
+
+        // Game time passed over those frames, the sum of their dt.
+        public static float Elapsed { get; private set; }
 
         // A new scene; returns the right hand (its OtherHand is the left one).
         public static FVRViveHand Scene()
@@ -29,6 +36,8 @@
             SM.Played.Clear();
             BallisticProjectile.Fired.Clear();
             Spawned.All.Clear();
+            Frames = 0;
+            Elapsed = 0f;
             shelf = new GameObject("Prefabs").transform;
             shelf.gameObject.SetActive(false);
             new GameObject("GM").AddComponent<GM>();
@@ -140,19 +149,62 @@
             for (int i = 0; i < frames; i++)
             {
                 StandIn.RunFrame(dt);
-            }
+                Frames++;
+                Elapsed += dt;
+            }
+        }
+
+        // Frames of dt until at least the given game time has passed; returns how many were run.
+        public static int RunFor(float seconds, float dt = 0.02f)
+        {
+            int frames = Math.Max(0, (int)Math.Ceiling(seconds / dt - 0.0001f));
+            Run(frames, dt);
+            return frames;
         }
 
         // One frame with the trigger released, then one with it pulled (TriggerDown on that frame).
         public static void Pull(FVRViveHand hand)
         {
-            hand.Input.TriggerFloat = 0f;
-            Run();
+            Hold(hand, 1);
+        }
+
+        // One frame with the trigger released, then at least one with it pulled: TriggerDown on the
+        // first of them only, the trigger still held on the rest. The trigger is left released.
+        public static void Hold(FVRViveHand hand, int frames, float dt = 0.02f)
+        {
+            Press(hand, dt);
+            Run(frames - 1, dt);
+            hand.Input.TriggerFloat = 0f;
+        }
+
+        // The trigger pulled as in Hold until the condition holds; returns the frames it was down.
+        public static int Hold(FVRViveHand hand, Func<bool> done, int maxFrames = 500, float dt = 0.02f)
+        {
+            Press(hand, dt);
+            int frames = 1 + Until(done, maxFrames - 1, dt);
+            hand.Input.TriggerFloat = 0f;
+            return frames;
+        }
+
+        // The trigger resting part way for the given frames, never a press (no TriggerDown), then
+        // released.
+        public static void Squeeze(FVRViveHand hand, float amount, int frames = 1, float dt = 0.02f)
+        {
+            hand.Input.TriggerDown = false;
+            hand.Input.TriggerFloat = amount;
+            Run(frames, dt);
+            hand.Input.TriggerFloat = 0f;
+        }
+
+        // One frame released, one pulled with TriggerDown; the trigger is left held.
+        static void Press(FVRViveHand hand, float dt)
+        {
+            hand.Input.TriggerFloat = 0f;
+            Run(1, dt);
             hand.Input.TriggerFloat = 1f;
             hand.Input.TriggerDown = true;
-            Run();
+            Run(1, dt);
             hand.Input.TriggerDown = false;
-            hand.Input.TriggerFloat = 0f;
         }
 
         // One frame with the given input (buttons down on that frame), then the hand at rest.
@@ -162,5 +214,19 @@
             Run();
             hand.Input = new HandInput();
         }
+
+        // Frames until the condition holds, checked before each one; returns how many were run.
+        // Fails the test when it still does not hold after maxFrames.
+        public static int Until(Func<bool> done, int maxFrames = 500, float dt = 0.02f)
+        {
+            int frames = 0;
+            while (!done())
+            {
+                Assert.True(frames < maxFrames, "Still waiting after " + maxFrames + " frames");
+                Run(1, dt);
+                frames++;
+            }
+            return frames;
+        }
     }
 }
